ReadUntilReady in the server test fixture waits without limit for Chop.exe to print "Emulator ready!". If a separately started server stalls before that line but keeps running, the read never returns. The whole test run then hangs with no message, and the stray process keeps holding its port. A wait for readiness should have a sensible default limit that callers can override. When the limit passes, the helper should stop the process and fail clearly with everything the server printed. A server that exits early should still give back its output just as it does today.

Today ReadUntilReady loops over process.StandardOutput.ReadLine(). It appends each line plus "\n" to output and stops on the line "Emulator ready!" or when ReadLine returns null. Its own comment says that when the ready line never comes it blocks until the process closes its output. That covers a server that fails and exits, but not one that hangs. Picture a Chop.exe stuck connecting to the database, or stuck in a loop during startup, with its stdout still open. ReadLine then never returns, and the xUnit run never finishes. The tests that call ReadUntilReady(server) sit inside a using of the Process, and Dispose does not kill it. So even if the runner were aborted, a mono process would probably be left holding port 30102 or 30104 for the next run.

The cause is the synchronous ReadLine, which cannot be given a time limit. So I need a read I can wait on with a bound. StreamReader.ReadLineAsync returns a Task<string>, and Task.Wait(int) returns false when the time passes. That lets me keep the same line-by-line loop and the same stop conditions, and bound every read. The only new import is System.Threading.Tasks.

I want one overall deadline, not a fresh limit for each line. A server that prints a line every few seconds and never gets ready would otherwise run forever too. A Stopwatch, already available through System.Diagnostics, measures the time spent so far. Each wait gets the budget that is left, clamped at zero, so the total stays close to the limit. Wait(0) still returns true when the read has already completed, so a line that is already buffered is not lost at the deadline.

The limit becomes an optional parameter whose default is a public constant, ReadyTimeout, set to 60000 milliseconds. Because the default is a const, existing calls like ReadUntilReady(server) compile unchanged and get the limit automatically. A test that wants a tighter or looser bound passes its own number. I also want a way back to the old unbounded wait without a second method. A negative timeout maps to -1, which Task.Wait treats as waiting without limit. I document that on the parameter.

The other choice is what happens at the deadline. Returning the partial output quietly, as the end-of-stream case does, would let a caller that ignores the result carry on. Its next step would then fail somewhere confusing, such as a connection refused. Throwing a TimeoutException whose message holds the limit and everything read so far makes the failure point at the real cause and show what the server said. Before throwing I kill the process. That frees the port even when the caller's using block never reaches its own cleanup, and it also lets the pending ReadLineAsync finish instead of hanging around. Kill throws InvalidOperationException if the process has already exited in the meantime. I catch that one case because it only means the work is already done.

One consequence needs a comment. After a timeout the reader still has its abandoned read pending, so any further call on process.StandardOutput would throw InvalidOperationException. That is acceptable because the process has been killed and the method has thrown. Nobody should read from it again, and I state that the process is stopped.

The early-exit path keeps the behaviour the StartProcess summary relies on. Standard input is closed, so "Press any key" after a failure passes at once and the process ends. ReadLineAsync then completes with null, the loop breaks, and the output so far is returned, as before. The comment that describes this now also says what happens when the deadline arrives first.

Take a server that prints "Loading config\n" and then stalls with its stdout open. Today ReadUntilReady never returns. With the new lines and the default limit, the call throws a TimeoutException about 60000 ms after it started. The message reads: Chop.exe did not print "Emulator ready!" within 60000 ms; it printed: followed by "Loading config\n". By then mono has been killed. Now take the wrong-password case: the server prints an error, the key prompt passes, and the process exits. The old and new code both return the printed text ending in "\n" once the stream ends, with no exception.

Other places need their wording brought into line. The header comment says StartProcess and ReadUntilReady run a separate Chop.exe, and it should mention the limit and the stop. The new constant needs a summary saying what it measures and in which unit. The StartProcess summary should point out that ReadUntilReady is what ends a process that never becomes ready. Callers that never reach that point still have to stop the process themselves. The ReadUntilReady summary itself must now mention the limit, the negative value and the exception.

The in-process server started by the constructor is not affected. Core.Main runs synchronously there, and StartOutput is read from a StringWriter, so nothing in that path waits on a stream.

A test could pin this down without a hanging server, by passing a tiny limit to a freshly started process. Calling ReadUntilReady on StartProcess(some free port) with timeout 1 should throw a TimeoutException almost at once, since the server cannot be ready within a millisecond. Afterwards process.HasExited should become true once WaitForExit returns. A second test should keep the existing ConnectionTests pattern working with the default. It calls ReadUntilReady(server), gets output ending in "Emulator ready!\n", and no exception is raised.

@@ -4,13 +4,15 @@
  * folder and runs Core.Main in this process while capturing what it prints. xUnit creates the
  * fixture once for the "server" collection through ServerCollection. Tests then use Execute and
  * Scalar for direct SQL, and Connect or Login to reach the server on Port. StartProcess and
- * ReadUntilReady run a separate Chop.exe with its own settings.
+ * ReadUntilReady run a separate Chop.exe with its own settings; ReadUntilReady gives up after
+ * ReadyTimeout milliseconds, stops the process and throws with what it printed so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Chop.Client;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -25,6 +27,11 @@
     {
         public const int Port = 30100;
         public const string DatabaseName = "chop_test";
+        /// <summary>
+        /// How long ReadUntilReady waits, in milliseconds, for "Emulator ready!" unless the caller
+        /// gives its own limit.
+        /// </summary>
+        public const int ReadyTimeout = 60000;
         /// <summary>
         /// The directory of the test assembly, taken from its CodeBase URI; schema.sql, config.ini
         /// and Chop.exe are read from here.
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Starts Chop.exe as a process of its own in a new folder; standard input is closed, so
-        /// "Press any key" after a failure passes at once.
+        /// "Press any key" after a failure passes at once. A process that never gets ready is
+        /// killed by ReadUntilReady, so it does not keep holding its port.
         /// </summary>
         public static Process StartProcess(int port, params string[] settings)
         {
@@ -137,15 +145,39 @@
         }
 
         /// <summary>
-        /// Reads the process's output up to "Emulator ready!" and returns it.
-        /// </summary>
-        public static string ReadUntilReady(Process process)
+        /// Reads the process's output up to "Emulator ready!" and returns it. If the line has not
+        /// come within timeout milliseconds, the process is killed and a TimeoutException holding
+        /// the output so far is thrown; a negative timeout waits without limit.
+        /// </summary>
+        public static string ReadUntilReady(Process process, int timeout = ReadyTimeout)
         {
             string output = "", line;
-            // The loop ends on the ready line or at end of stream. If the line never comes, it
-            // blocks until the process closes its output and then returns everything.
-            while ((line = process.StandardOutput.ReadLine()) != null)
-            {
+            // One deadline covers the whole wait, so a server that keeps printing but never gets
+            // ready still runs out of time.
+            Stopwatch watch = Stopwatch.StartNew();
+            // The loop ends on the ready line, at end of stream, or at the deadline. A process
+            // that exits before it is ready closes its output, and everything is returned.
+            while (true)
+            {
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                // Task.Wait takes -1 as no limit; otherwise only the time that is left is given.
+                int left = timeout < 0 ? -1 : Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                if (!read.Wait(left))
+                {
+                    // The read stays pending, so the output cannot be read again; the process is
+                    // stopped so that it frees its port.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                    }
+                    throw new TimeoutException("Chop.exe did not print \"Emulator ready!\" within " + timeout + " ms; it printed:\n" + output);
+                }
+                if ((line = read.Result) == null)
+                    break;
                 output += line + "\n";
                 if (line == "Emulator ready!")
                     break;
